The numeric box for the era designator limit is meant to take digits only, but it still accepts input that cannot be read as a limit. The space key gets through, so "1 2" can be typed, and digits can be typed or pasted until the number no longer fits an int. Such text looks accepted, yet the number entered is lost. The box should refuse spaces and any typed or pasted digits that would push the whole number out of range. Clearing the box or typing a zero on the way to another number must stay possible.

The limit is stored as one int, where a positive value is the threshold typed into the text box. So the box has one real obligation: what stands in it should be readable as an int. The present checks do not guarantee that. The typing handler sets Handled from IsOnlyNumbers(e.Text), and the paste handler runs the same test on the clipboard string. Both look only at the piece being inserted and never at the text that results from it.

That leaves two gaps. The first is the space key. A WPF TextBox processes space as an editing key and does not raise PreviewTextInput for it, so the digit check never sees it, although the regex would reject a space if it were asked. The second is size. Every single digit passes, and so does a pasted run of digits of any length, because neither handler compares the whole number with the int range.

In both cases the text stops parsing. Whatever reads the box back then probably falls back to the default limit, which means a user who typed a deliberate number ends up with a different one and no hint why. Refusing the input at the moment it arrives is more honest, because any positive number the box then shows will really be used.

Take a box holding "214748364" with the caret at the end. Typing "8" passes today, since "8" is a digit, and the box shows "2147483648", one more than an int can hold. With the new check the resulting text is built first, int.TryParse fails on it and the keystroke is refused, while "7" still goes in and gives 2147483647. For the other gap, pressing "1", space, "2" gives "1 2" today, which int.TryParse rejects because of the inner space. With the space key swallowed the same presses give "12".

A MaxLength of ten would be the obvious shortcut, but it is wrong on both sides: it lets "9999999999" through and blocks harmless leading zeros, and it would cut a long paste down to a number nobody asked for. Clamping to the largest int would likewise replace the input silently. Building the would-be text from Text, SelectionStart and SelectionLength and letting int.TryParse decide keeps the bound in one place. It also treats a selection properly: pasting "42" over a fully selected ten-digit number is judged as "42", not as twelve digits.

Some input has to stay allowed even though it is not a valid limit yet. An empty result is accepted explicitly, because int.TryParse fails on an empty string and pasting an empty string passes today. A zero parses, so it still goes in; judging whether the number is positive is not the job of these two handlers. The digit test runs before the range test in both handlers, so the range test only ever gets digits to insert. One small limitation remains: in overtype mode a typed digit replaces its neighbour, while the check assumes insertion, so a digit may be refused when the box is already nearly full. I accept that for numbers of this size.

For the space key I attach a PreviewKeyDown handler in the constructor, directly after InitializeComponent, because the named text box exists from that point on. Doing it there keeps the whole fix in the code-behind. The handler touches nothing but Key.Space, so navigation, deletion and shortcuts on other keys are left alone. The class description also claims that the box is limited to positive digit strings, which is not accurate even now, since a zero can be typed, so I reword it to say what the handlers really keep out.

A test needs an instance of the control on an STA thread. It should pin down that "8" after "214748364" is refused and "7" is accepted, that pasting "99999999999" is cancelled while "42" over a full selection goes through, that an empty paste is still allowed, and that a space key press leaves the text as it was. "12a" must of course still be cancelled on paste.

@@ -4,7 +4,8 @@
  * field into the matching control, and the getter reads the controls back in the same group order
  * and passes the results to the configs constructor. The era designator limit is stored as one
  * int: 0 means always, a negative value means never and a positive value is a threshold typed into
- * the text box. The text box event handlers keep that box limited to positive digit strings, and
+ * the text box. The text box event handlers keep spaces, other non-digits and numbers too large
+ * for an int out of that box and reset it to the default when it holds no positive number, and
  * the Checked handler enables it only while the numeric option is selected. The getter needs
  * exactly one checked button in each radio group, so the setter or the XAML must have selected one
  * before Settings is read.
@@ -41,6 +42,11 @@
       // Builds the named controls from XAML. Settings must not be read or assigned before this has
       // run.
       InitializeComponent();
+
+      // WPF does not raise PreviewTextInput for the space key, so it has to be caught as a key
+      // press before the text box turns it into text.
+      eraDesignatorLimitDeuNumericTextBox.PreviewKeyDown +=
+          eraDesignatorLimitDeuNumericTextBox_PreviewKeyDown;
     }
 
     /// <summary>
@@ -389,7 +395,35 @@
     {
       // Setting Handled to true stops the typed text from reaching the box. For example, "a"
       // matches the regex and is blocked, while "7" passes.
-      e.Handled = !IsOnlyNumbers(e.Text);
+      // A digit is blocked as well when it would make the whole number too large for an int.
+      e.Handled = !IsOnlyNumbers(e.Text) || !FitsIntAfterInsert(e.Text);
+    }
+
+    /// <summary>
+    /// Vorschau-Ereignishandler; hält Leerzeichen vom numerischen Textfeld fern.
+    /// </summary>
+    /// <param name="sender">Absendendes Objekt.</param>
+    /// <param name="e">Durchgereichte Ereignisdaten.</param>
+    private void eraDesignatorLimitDeuNumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Space)
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Prüft, ob das numerische Textfeld nach dem Einfügen noch eine als int lesbare Zahl enthält.
+    /// </summary>
+    /// <param name="digits">Einzufügende Ziffern.</param>
+    /// <returns>Wahr, falls der entstehende Text leer oder als int lesbar ist.</returns>
+    private bool FitsIntAfterInsert(string digits)
+    {
+      // The inserted digits replace the current selection, so the check needs the resulting text.
+      TextBox textBox = eraDesignatorLimitDeuNumericTextBox;
+      string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+          .Insert(textBox.SelectionStart, digits);
+
+      int numValue;
+      return result.Length == 0 || int.TryParse(result, out numValue);
     }
 
     /// <summary>
@@ -414,10 +448,11 @@
       // Prüfe, ob nur Ziffern eingegeben wurden.
       if (e.DataObject.GetDataPresent(typeof(string)))
       {
-        // The pasted text is run through the same digit check as typed input. "12a" cancels the
-        // paste, "42" is inserted, and an empty string passes because the regex finds nothing.
+        // The pasted text is run through the same checks as typed input. "12a" and "99999999999"
+        // cancel the paste, "42" is inserted if the whole number still fits an int, and an empty
+        // string passes because the regex finds nothing.
         string s = (string)e.DataObject.GetData(typeof(string));
-        if (!IsOnlyNumbers(s))
+        if (!IsOnlyNumbers(s) || !FitsIntAfterInsert(s))
           e.CancelCommand();
         // Returns once the text case is handled, whether the paste was allowed or cancelled.
         return;
